The queue of received CAN messages on a physical channel has no upper bound. If its consumer is slow or stops, every frame from the bus or from simulation keeps piling up, memory grows, and the consumer later works through stale traffic. We want an optional per-channel limit on waiting received messages. When it is reached, the oldest waiting messages give way to the newest. Losses must be counted and shown in the channel's HTML info table. With no limit set, which stays the default, queueing and the table must remain exactly as today.

Received messages enter _theReceivedCanMsgQueue from two places. ReadWriteCANMsgs enqueues each frame the driver hands over, and AddSimulatedReceivedMsg enqueues injected messages. Both take the lock on the queue, call Enqueue and increment _receivedCounterCompas, and neither looks at how many messages are already waiting. The queue shrinks only when GetQueuedMsg takes something out. So if the consumer falls behind, the queue grows for as long as traffic arrives, and when the consumer recovers it first has to work through everything that is out of date.

I want a limit that belongs to the channel, because the queue does. LogicalCANChannel works with PhysicalCANChannel objects, so a public property on the class is something surrounding code can set per channel, without changing the constructor or how channels are created. The property is ReceivedQueueLimit, an int, and 0 or anything below it means no limit. A fresh instance has 0 in its backing field, so nobody who ignores the option gets different behaviour. I leave the IPhysicalCANChannel interface alone, since any other implementer would then have to follow.

The main decision is which message to give up. Refusing the new one would be the simplest check, but it would keep the stale backlog and lose the current state of the bus, which is the wrong way round for a consumer trying to catch up. Dropping from the head keeps the newest traffic, and what survives is still in arrival order. It also fits the structure: Queue gives me Dequeue at the old end for nothing, whereas removing anywhere else would need a different collection, and the field is public, so its type has to stay.

Both producers need the same rule, so I put it in one private method, MakeRoomForReceivedMsg, called right before each Enqueue while the caller already holds the lock. Checking, dropping and enqueuing then form one step, and no consumer that locks the queue can slip in between. The method takes no lock itself and says so in its comment. In ReadWriteCANMsgs the debug entry tagged "RX  " is still written first for every frame, so a message that is later dropped has still been logged on arrival.

Take a limit of 3 with A, B and C waiting when D arrives. Today the queue becomes A, B, C, D and the next read returns A. With the new method, the count of 3 is not below the limit, so A is dequeued, the count falls to 2, the loop stops and D is enqueued. The queue holds B, C, D, the dropped counter is 1, and _receivedCounterCompas has gone up by one for D just as before. With the limit at 0 the method returns at once and the result is A, B, C, D, as it is now.

Lowering the limit while messages are waiting is why this is a loop and not a single check. With five waiting and the limit set to 2, nothing happens until the next arrival; then four are dropped, one remains, and the new message makes two. I accept that delay rather than have a property setter discard messages. A limit of 1 also works: the queue is emptied and only the newest message waits.

Losses must not be silent. _receivedCounterCompas keeps counting everything that was enqueued, so it cannot reveal them, and I keep a separate _receivedCounterDropped beside the limit. GetHTMLCanInfo gets a row for it between the received row and the RX1OVR row, but only when a limit is set or something has been dropped. A channel that never uses the option therefore produces the same table as today, and switching the limit off later does not hide earlier losses. The comment on the queue field says that only GetQueuedMsg drains it, so it has to mention the trimming.

Tests can use AddSimulatedReceivedMsg, which needs no driver. They should pin that limit 3 and four messages leave the last three in order with one drop counted, that limits of 0 and below keep everything, that lowering the limit trims on the next arrival, and that the HTML row appears only under its condition. The frame path in ReadWriteCANMsgs deserves one case with a fake driver returning more frames than the limit in a single read.

@@ -32,9 +32,27 @@
         public readonly List<CanMsg> _theHighPrioritySendCanMsgQueue;
         /// <summary>
         /// Filled by ReadWriteCANMsgs (real frames) and AddSimulatedReceivedMsg, drained by
-        /// GetQueuedMsg; every access that changes it locks on the queue itself.
+        /// GetQueuedMsg and trimmed from its old end when ReceivedQueueLimit is set; every access
+        /// that changes it locks on the queue itself.
         /// </summary>
         public readonly Queue<CanMsg> _theReceivedCanMsgQueue;
+
+        private int _receivedQueueLimit;
+        /// <summary>
+        /// Largest number of received messages left waiting for GetQueuedMsg; 0 (the default) or
+        /// less means no limit. A new value takes effect when the next message is received.
+        /// </summary>
+        public int ReceivedQueueLimit
+        {
+            get { return _receivedQueueLimit; }
+            set { _receivedQueueLimit = value; }
+        }
+
+        /// <summary>
+        /// Counts received messages thrown away unread because of ReceivedQueueLimit; they are
+        /// still included in _receivedCounterCompas.
+        /// </summary>
+        public int _receivedCounterDropped;
 
         private bool _isReady;
 
@@ -526,6 +544,7 @@
                             lock (_theReceivedCanMsgQueue)
                             {
                                 _compasMonitoringGlobals.Debug.AddToListDebugCanAll(receivedCanMsg, "RX  ");
+                                MakeRoomForReceivedMsg();
                                 _theReceivedCanMsgQueue.Enqueue(receivedCanMsg);
                                 _receivedCounterCompas++;
                             }
@@ -589,9 +608,27 @@
             {
                 lock (_theReceivedCanMsgQueue)
                 {
+                    MakeRoomForReceivedMsg();
                     _theReceivedCanMsgQueue.Enqueue(aCANMsg);
                     _receivedCounterCompas++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting messages until one more fits under ReceivedQueueLimit. Takes
+        /// no lock itself: the caller must already hold the one on _theReceivedCanMsgQueue.
+        /// </summary>
+        private void MakeRoomForReceivedMsg()
+        {
+            int limit = _receivedQueueLimit;
+            if (limit <= 0) return;
+
+            // More than one message can go when the limit was lowered while messages were waiting.
+            while (_theReceivedCanMsgQueue.Count >= limit)
+            {
+                _theReceivedCanMsgQueue.Dequeue();
+                _receivedCounterDropped++;
             }
         }
 
@@ -705,6 +742,15 @@
             sb.Append("<th class=\"cell_left\">" + _receivedCounterDriver.ToString(CompasStaticVars.TheCultureInfo) + " / " + _receivedCounterCompas.ToString(CompasStaticVars.TheCultureInfo) + "</th>");
             sb.Append("</tr>");
 
+            // Left out while no limit is in use, unless an earlier limit already cost messages.
+            if (_receivedQueueLimit > 0 || _receivedCounterDropped > 0)
+            {
+                sb.Append("<tr>");
+                sb.Append("<th class=\"cell_left\">Dropped Received Msg</th>");
+                sb.Append("<th class=\"cell_left\">" + _receivedCounterDropped.ToString(CompasStaticVars.TheCultureInfo) + "</th>");
+                sb.Append("</tr>");
+            }
+
             sb.Append("<tr>");
             sb.Append("<th class=\"cell_left\">RX1OVR counter</th>");
             // The eight counter rows read the static struct, so they show whichever channel last
